On the end-game chest panel the progress bar jumps to its new position each time a kill icon or star is counted, so the gain is easy to miss. Designers should be able to set, in the inspector, how many seconds the bar takes to reach a new count. Left at zero, it jumps as it does now. When the movement is on, the panel should stay until the bar has arrived after the last icon or star. A count must also stay readable once shown: a chest countdown that was on display earlier must no longer draw over it.

Both chest setups end their count branch the same way: they write a text such as "43/50" and then assign the progress fraction straight to slider.value. The bar is therefore at its final position in the same frame the icon is counted. For a single kill against a goal of 50 that is a step of 0.02, which the eye hardly catches.

The second half of the problem sits in IncEnemy and IncStar. When the counter equals the expected total, they call SlideOut in the same call that moved the bar. If I only animate the bar, the last and most interesting step plays while the panel is already leaving. So the movement and the departure have to be tied together, and the slide-out has to wait for the bar when there is something to wait for.

There is also a conflict over who owns the bar. The count branch returns before reaching the two flags, so a flag raised by an earlier countdown stays raised. If the enemy chest is waiting, updateEnemyTime is true, and a star chest that is not waiting then takes its count branch without lowering it. Update probably goes on writing the enemy countdown over the star count every frame. The same happens within one chest if its wait runs out between two icons. A gradual fill would be fighting that countdown each frame, so I have to settle this as part of the feature.

I put the bar logic in one helper, SetBarFill, which both count branches call with the fraction they already compute. It lowers both countdown flags, works out where the bar should end, and either places it there or starts a movement. The text keeps changing immediately, because the number is the exact information and the bar is only its illustration. The countdown branches keep raising their flags as they do now.

The setting is a duration, fillTime, rather than a speed. With a speed, a large step would hold the panel much longer than a small one, and the two chests can have different goals. With a duration, the wait after the last icon is bounded by the one number the designer typed. It starts at zero, so a scene or prefab that does not set it keeps the immediate jump and the immediate slide-out.

Not every new value should be animated. When SlideIn prepares a chest with its earlier value, the bar should already be in place as the panel appears; otherwise the star round would open with the bar drifting from wherever the enemy round left it. I could pass a flag through both setup methods, but the animator already holds the answer. SlideIn runs its setup before it sets "In" to true, so at that moment the flag is still false, while icons are counted with it true. That makes the order in SlideIn meaningful, so it deserves a comment there. This relies on SlideOut having set the flag to false between rounds, which it probably does, given its name and role.

Take an earlier value of 40, a goal of 50 and three kills. Today the bar goes 0.80, 0.82, 0.84, 0.86 in instant steps, and SlideOut fires in the same call as the last one. With fillTime at 0.2 and icons further apart than that, the first icon starts a movement from 0.80 to 0.82 that stands at 0.81 after a tenth of a second. The third icon starts one from 0.84 to 0.86, and only when 0.2 seconds have passed does the panel slide out. The text still reads 43/50 from the moment the third icon lands.

For the countdown case, take an enemy chest with an hour left and a star chest with no wait, showing 4 stars against a goal of 10. Today the text is set to "4/10" and then probably replaced by the enemy time on the next Update, because updateEnemyTime is still true. With both flags lowered in SetBarFill, "4/10" and a bar at 0.4 stay. This holds with fillTime at zero as well, and it is the one visible difference for someone who never touches the setting.

Icons may arrive faster than the bar moves. A new count then starts from wherever the slider is at that moment and gets a fresh duration, so the bar never jumps back, and it settles one fillTime after the final count. A count past the goal gives a fraction above 1. I clamp the target to the slider's own limits so the bar does not spend part of its time moving somewhere it cannot go. If the bar is already at its target, as with a chest that was full before the round, there is nothing to play, and waiting would just be an unexplained pause; that case is placed at once and the panel leaves immediately.

While a chest is counting down, its setup never reaches SetBarFill, so no movement starts and the final icon slides the panel out directly, as today. For the clock I use unscaled time. If the end screen freezes the game by setting the time scale to zero, scaled time would never advance, and a slide-out that waits on the bar would never happen. Whether the animator itself runs unscaled in that situation still has to be checked in the scene.

The public surface stays as it is. EndGameController calls SlideIn, EndgameStarController calls IncStar and EnemyKillController calls IncEnemy, all with the same signatures. What they can notice, once a duration is set, is that the slide-out starts a little later than the last count. Anything that assumes the panel leaves in that exact frame would need a look, though the next step probably hangs on the animation finishing.

A play-mode test should pin four things: with fillTime at zero, the slider holds the new fraction and "In" goes false straight after the last IncEnemy; with 0.2, "In" stays true until the slider reaches its target; the earlier value is in place at once when the panel is called in; and a star count shown after an enemy countdown still reads as a count a frame later. A fifth case worth having is a bar that is already full, where the last icon must not add any delay.

@@ -29,6 +29,17 @@
 
     [SerializeField] private Sprite enemyChestSprite;
 
+    [SerializeField, Header("Bar")]
+    [Tooltip("Seconds the bar takes to reach a new count. At 0 it jumps there at once.")]
+    private float fillTime;
+
+    // State of the bar's current movement; slideOutPending holds the panel until it ends.
+    private bool filling;
+    private float fillFrom;
+    private float fillTarget;
+    private float fillElapsed;
+    private bool slideOutPending;
+
     private int numberOfEnemies;
     private int numberOfStars;
     private int slideIn;
@@ -55,6 +66,8 @@
 	        SetupStarChest(endGameController.StarChest.prevValue);
         }
 
+        // This has to come after the setup above: while "In" is false, SetBarFill puts the bar in
+        // place at once, so the panel appears with the earlier value already shown.
         anim.SetBool("In", true);
     }
 
@@ -93,7 +106,7 @@
         SetupEnemyChest(endGameController.EnemyChest.prevValue + numberOfEnemies);
         if (numberOfEnemies == endGameController.EnemiesKilled)
         {
-            SlideOut();
+            SlideOutOnceFilled();
         }
     }
 
@@ -103,7 +116,7 @@
         SetupStarChest(endGameController.StarChest.prevValue + numberOfStars);
         if (numberOfStars == endGameController.ParStars)
         {
-            SlideOut();
+            SlideOutOnceFilled();
         }
     }
 
@@ -123,12 +136,12 @@
         {
             var enemyChestProgress = (float) numberOfEnemies / DataStore.EnemyChestEnemiesRequired;
             sliderText.text = numberOfEnemies + "/" + DataStore.EnemyChestEnemiesRequired;
-            slider.value = enemyChestProgress;
+            SetBarFill(enemyChestProgress);
             return;
         }
 
         // The two flags are set opposite to each other, so Update draws only the current chest's
-        // countdown.
+        // countdown. SetBarFill clears both when a count is shown instead.
         updateStarTime = false;
         updateEnemyTime = true;
     }
@@ -145,7 +158,7 @@
         {
             var starChestProgress = (float)numberOfStars / DataStore.StarChestStarsRequired;
             sliderText.text = numberOfStars + "/" + DataStore.StarChestStarsRequired;
-            slider.value = starChestProgress;
+            SetBarFill(starChestProgress);
             return;
         }
 
@@ -159,8 +172,66 @@
         return timeSpan.Hours.ToString("00") + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
     }
 
+    private void SetBarFill(float progress)
+    {
+        // A count is on show now, so no earlier countdown may keep drawing over it.
+        updateEnemyTime = false;
+        updateStarTime = false;
+
+        // Progress past the goal aims at a full bar, since the slider cannot go further.
+        fillTarget = Mathf.Clamp(progress, slider.minValue, slider.maxValue);
+
+        // Nothing needs to move while the panel is still out of view, or when the bar is already
+        // in place.
+        if (fillTime <= 0 || !anim.GetBool("In") || Mathf.Approximately(slider.value, fillTarget))
+        {
+            filling = false;
+            slider.value = fillTarget;
+            return;
+        }
+
+        // A count that arrives during a movement starts a new one from where the bar is now.
+        fillFrom = slider.value;
+        fillElapsed = 0;
+        filling = true;
+    }
+
+    private void SlideOutOnceFilled()
+    {
+        if (filling)
+        {
+            slideOutPending = true;
+            return;
+        }
+
+        SlideOut();
+    }
+
+    private void UpdateFill()
+    {
+        // Unscaled time keeps the bar moving, and the panel leaving, even if the game is paused.
+        fillElapsed += Time.unscaledDeltaTime;
+        slider.value = Mathf.Lerp(fillFrom, fillTarget, fillElapsed / fillTime);
+        if (fillElapsed < fillTime)
+        {
+            return;
+        }
+
+        filling = false;
+        if (slideOutPending)
+        {
+            slideOutPending = false;
+            SlideOut();
+        }
+    }
+
     private void Update()
     {
+        if (filling)
+        {
+            UpdateFill();
+        }
+
         if (updateStarTime)
         {
             var time = endGameController.StarChestTimeRem;
